In the remote player details panel, the same information labels are listed by hand once for the smaller American layout and again when the panel is cleared. Each warrior's portrait and name also live in two separate collections that every loop has to keep matched by index. It is easy to add a label in one place and miss the other, or to clear a portrait but not its name. Make the panel treat the information labels as one group and each warrior's portrait and name as one unit. What players see must stay exactly the same.

The panel has seven information labels: player name, power value, power title, arena rank and three tech levels. Two places need all seven. The setup for CAH_America takes 4 off the x and y scale of each, and Reset empties the text of each. Both spell the labels out one statement at a time, so the fact that these seven belong together is written down nowhere and has to be inferred by comparing two runs of near-identical lines.

The warrior row has a related problem. A warrior on screen is a portrait plus a name, but the portraits sit in the list m_kPortraitsById and the names in the array m_kWarriorName, joined only by sharing an index. Creation, hiding before a refill, filling and Reset all index both. The pair of statements that hides a portrait and empties its name appears in three of those places, once with the local kPortrait and twice through the list.

The oddest part is the loop in Reset. It counts to m_nMaxWarriorsOnBattle, and inside the body it asks whether the portrait list has fewer than one entry and breaks if so. That condition does not depend on i; it asks whether the portraits have been created yet, disguised as a per-iteration check. It exists because the loop runs to a constant and not over what is actually there.

So the cause in both cases is the same: groups that exist in the author's head but not in the code. I want to name each group once and let the loops walk over it. For the warriors that means a small private nested class holding the name label and the portrait, with one method that hides the portrait and empties the name. For the information labels, a private method that returns the seven of them is enough.

The obvious alternative for the labels is an array field filled in Awake or Start. I do not want that, because the row item that opens this panel calls Reset and then SetRemotePlayerId from outside, and the panel may well still be inactive at that moment. Unity does not run Awake on an object that has never been active, so Reset could meet an empty field. Building the array on each call avoids any dependence on lifecycle order. The cost is one seven-element array in Start on that language and one per Reset, which is negligible since neither runs per frame.

For the warriors I also consider keeping the two collections and only adding a helper that takes an index. That would remove the repeated pair of statements, but the odd check in Reset would have to move into the helper or stay where it is. A list of pairs solves both: before the first refresh it is empty, and a foreach over an empty list does nothing, which is precisely the behaviour the break provides today.

The public label fields have to stay as they are, including m_kWarriorName. They are probably assigned in the scene, and renaming or regrouping them would silently lose those references. The portrait list is private, so replacing it with a list of pairs affects nobody outside the class. Reset and SetRemotePlayerId keep their signatures, and the flag that forces a refresh is still set at the end of Reset.

Take Reset before any refresh has happened. Today the seven texts become empty, the warrior loop enters with i at 0, finds a count of 0 and breaks, so any placeholder names from the scene stay. With the new loops the seven texts become empty and the warrior loop has zero entries to visit, so those names stay too. I keep a comment saying this, because it is a deliberate-looking quirk that a reader might otherwise take for an oversight.

Now take a player with five warriors followed by one with two. Today the refresh hides portraits 0 to 4 and empties the five names, then fills indexes 0 and 1. In the new form it clears the five pairs and fills pairs 0 and 1, leaving 2, 3 and 4 hidden and nameless. The clearing step has to stay ahead of FillContents, and it does.

The scaling has one wrinkle. Under CAH_America two labels, m_labZhanLvl and m_labQiangLvl, also move 20 units left, and those moves sit between the scale statements. I keep them as two explicit statements after the loops, because they are exceptions and not part of the group. The order does not matter, since local scale and local position are independent. A label with a scale of (24, 24, 1) ends at (20, 20, 1) either way, and a position of x = 100 on either moved label ends at 80. The two-argument Vector3 leaves z at 0, so z scale is untouched, and I keep that form.

During creation the pair is built once the portrait has been parented, scaled and positioned, then cleared, then added to the list. That is the same sequence as now: hide, empty the name, add. The check that decides whether to create anything moves to the new list and keeps its meaning. The pair holds on to the name label from that moment, so replacing an element of the array later at runtime would no longer be noticed; I expect nothing does that, given how the array is declared alongside the other labels.

FillContents still trusts the warrior count. With a five-entry name array, a count of six fails today with IndexOutOfRangeException on the name array, after five warriors have been filled. In the new form it fails at the same index, but from the list, as ArgumentOutOfRangeException. The data is already required to stay within five, and I do not want to clamp it here, because that would hide bad data and goes beyond tidying. The comment about indexing two arrays does need rewording, since one of them is now the list of pairs.

I leave the per-label text in FillContents alone. Each of those lines combines a different prefix with a different value, so forcing them into a loop would hide more than it explains. The same goes for Update: retrying while the flag is set is a separate design choice, and replacing it would alter timing for no gain to this work.

A test should pin down the quirks more than the ordinary path: Reset before the first refresh empties the seven texts and leaves the warrior names; a refresh with five and then two warriors leaves three hidden portraits with empty names; and repeated refreshes create only five portraits in total. For the language branch, it should check that all seven labels and every warrior name lose 4 in x and y, and that only the two named labels move. These need a scene object with the labels assigned, so a play-mode check is probably the practical form.

@@ -26,7 +26,31 @@
     public UILabel m_labQiLvl;
     public UILabel[] m_kWarriorName = new UILabel[m_nMaxWarriorsOnBattle];
 
-    private List<UIPortraitById> m_kPortraitsById = new List<UIPortraitById>();
+    /// <summary>
+    /// One warrior position on the panel: a portrait and the name label that belongs to it.
+    /// </summary>
+    private class WarriorSlot
+    {
+        public readonly UILabel m_labName;
+        public readonly UIPortraitById m_kPortrait;
+
+        public WarriorSlot(UILabel labName, UIPortraitById kPortrait)
+        {
+            m_labName = labName;
+            m_kPortrait = kPortrait;
+        }
+
+        public void Clear()
+        {
+            m_kPortrait.gameObject.SetActive(false);
+            m_labName.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empty until the first refresh creates the portraits.
+    /// </summary>
+    private List<WarriorSlot> m_kWarriorSlots = new List<WarriorSlot>();
 
     public GameObject   m_kBtnChallenge;
     public GameObject m_btnReturn;
@@ -56,21 +80,18 @@
         // applied only once, in Start.
         if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
         {
-            m_labPlayerName.transform.localScale += new Vector3(-4f,-4f);
-            m_labZhanValue.transform.localScale += new Vector3(-4f, -4f);
-            m_labZhanLvl.transform.localScale += new Vector3(-4f, -4f);
-            m_labZhanLvl.transform.localPosition += new Vector3(-20f, 0f,0f);
-
-            m_labArenaLvl.transform.localScale += new Vector3(-4f, -4f);
-            m_labGongLvl.transform.localScale += new Vector3(-4f, -4f);
-            m_labQiangLvl.transform.localScale += new Vector3(-4f, -4f);
+            foreach (UILabel labelItem in InfoLabels())
+            {
+                ShrinkLabel(labelItem);
+            }
+
+            foreach (UILabel labelItem in m_kWarriorName)
+            {
+                ShrinkLabel(labelItem);
+            }
+
+            m_labZhanLvl.transform.localPosition += new Vector3(-20f, 0f, 0f);
             m_labQiangLvl.transform.localPosition += new Vector3(-20f, 0f, 0f);
-            m_labQiLvl.transform.localScale += new Vector3(-4f, -4f);
-
-            foreach (UILabel labelItem in m_kWarriorName)
-            {
-                labelItem.transform.localScale += new Vector3(-4f, -4f);
-            }
         }
 
         UIEventListener.Get(m_btnReturn).onClick += OnBtnReturn;
@@ -79,6 +100,29 @@
         m_kUIAddFriend_PlayerDetail.Init(Singleton<SYSInfoSystem>.Instance().IsOpened(14), false);
     }
 
+    /// <summary>
+    /// The labels that describe the player, without the warrior names. The array is built on each
+    /// call, so Reset can use it even before Awake or Start has run.
+    /// </summary>
+    private UILabel[] InfoLabels()
+    {
+        return new UILabel[]
+        {
+            m_labPlayerName,
+            m_labZhanValue,
+            m_labZhanLvl,
+            m_labArenaLvl,
+            m_labGongLvl,
+            m_labQiangLvl,
+            m_labQiLvl
+        };
+    }
+
+    private static void ShrinkLabel(UILabel labelItem)
+    {
+        labelItem.transform.localScale += new Vector3(-4f, -4f);
+    }
+
     void Update()
     {
         if (m_bSelectedPlayerChanged)
@@ -91,7 +135,7 @@
     {
         // The five hidden portraits are built under this object on the first refresh; later calls
         // reuse them, so the list always holds five entries after this point.
-        if (m_kPortraitsById.Count < 1)
+        if (m_kWarriorSlots.Count < 1)
         {
             for (int i = 0; i < m_nMaxWarriorsOnBattle; ++i)
             {
@@ -99,10 +143,10 @@
                 kPortrait.transform.parent = this.gameObject.transform;
                 kPortrait.transform.localScale = new Vector3(1f, 1f, 1f);
                 kPortrait.transform.localPosition = new Vector3(fStartPos+fOffsetPos*i, -125f, -1f);
-                kPortrait.gameObject.SetActive(false);
-                m_kWarriorName[i].text = string.Empty;
-
-                m_kPortraitsById.Add(kPortrait);
+
+                WarriorSlot kSlot = new WarriorSlot(m_kWarriorName[i], kPortrait);
+                kSlot.Clear();
+                m_kWarriorSlots.Add(kSlot);
             }
         }
 
@@ -113,10 +157,9 @@
         {
             // Every slot is hidden first, so a player with fewer warriors than the previous one
             // leaves no stale portraits or names.
-            for (int i = 0; i < m_nMaxWarriorsOnBattle; ++i)
-            {
-                m_kPortraitsById[i].gameObject.SetActive(false);
-                m_kWarriorName[i].text = string.Empty;
+            foreach (WarriorSlot kSlot in m_kWarriorSlots)
+            {
+                kSlot.Clear();
             }
 
             FillContents(kRemotePlayerDetailedInfo);
@@ -160,35 +203,27 @@
 
         int iRealWarriorsOnBattle = kRemotePlayerDetailedInfo.m_nWarriorsOnBattle;
         // Only the first m_nWarriorsOnBattle slots are filled. That count must stay within five
-        // and within the card array, because both arrays are indexed directly.
+        // and within the card array, because the slots and the cards are both indexed directly.
         for (int i = 0; i < iRealWarriorsOnBattle; ++i)
         {
-            m_kWarriorName[i].text = kRemotePlayerDetailedInfo.m_kWarriorCards[i].Name();
-            m_kPortraitsById[i].SetCard(kRemotePlayerDetailedInfo.m_kWarriorCards[i]);
-            m_kPortraitsById[i].gameObject.SetActive(true);
+            WarriorSlot kSlot = m_kWarriorSlots[i];
+            kSlot.m_labName.text = kRemotePlayerDetailedInfo.m_kWarriorCards[i].Name();
+            kSlot.m_kPortrait.SetCard(kRemotePlayerDetailedInfo.m_kWarriorCards[i]);
+            kSlot.m_kPortrait.gameObject.SetActive(true);
         }        
     }
 
     public void Reset()
     {
-        m_labPlayerName.text = string.Empty;
-        m_labZhanValue.text = string.Empty;
-        m_labZhanLvl.text = string.Empty;
-        m_labArenaLvl.text = string.Empty;
-        m_labGongLvl.text = string.Empty;
-        m_labQiangLvl.text = string.Empty;
-        m_labQiLvl.text = string.Empty;
-        for (int i = 0; i < m_nMaxWarriorsOnBattle; ++i)
-        {
-            // Before the first refresh the portrait list is empty, so the loop stops and the
-            // warrior names are left as they are.
-            if (m_kPortraitsById.Count < 1)
-            {
-                break;
-            }
-
-            m_kPortraitsById[i].gameObject.SetActive(false);
-            m_kWarriorName[i].text = string.Empty;
+        foreach (UILabel labelItem in InfoLabels())
+        {
+            labelItem.text = string.Empty;
+        }
+
+        // Before the first refresh there are no slots, so the warrior names are left as they are.
+        foreach (WarriorSlot kSlot in m_kWarriorSlots)
+        {
+            kSlot.Clear();
         }
 
         // This forces a refresh even when SetRemotePlayerId is next called with the same id.
